The main and support halves of a deck follow the same rules, but each half spells them out separately. What counts as an empty slot (null, an empty string or "0") is written four times: once when resolving each half into cards, and once when counting each half. A change to that rule, or to how ids become cards, has to be repeated by hand, and a missed copy would make the halves or their counts disagree. Keep each rule in one place that serves both halves. Callers must see no difference in results, order, lengths or exceptions.

A deck here has two halves, main_card_ids and sub_card_ids, both plain string arrays. Two things are done with each: the ids are resolved against a card list into CardData copies, and the slots that hold a real id are counted. The halves differ only in which array they read, yet each has its own full version of both operations. That makes four loops where two would do.

The part most likely to cause trouble is the empty-slot rule. Each of the four loops tests string.IsNullOrEmpty on the id and then, in a separate branch, compares it with "0". In the resolving loops both branches do exactly the same thing: make a blank CardData and add it. In the counting loops both branches just continue. So what is really one condition is written as two, and that pair exists four times over.

The "0" case is no accident that could be dropped. When a deck is read from JSON, ToString is applied to the value, so a numeric 0 arrives as the string "0" and has to be read as empty. That matters because GameContext fills its decks through ConvertFromJson. If someone later widens the rule and misses one of the four copies, a half could show a blank card while its count still treats that slot as filled, and nothing in the compiler would object.

I want one private predicate, IsEmptySlot, which takes an id and returns whether it is null, empty or "0". The order of evaluation is harmless: IsNullOrEmpty runs first, and string equality with a literal is safe for null anyway. I match "0" exactly, as today. An id such as "00" is not empty now and must not become empty, since parsing ids as numbers would be a new rule rather than a tidier old one.

On top of that I want one resolving routine, ResolveSlots, and one counting routine, CountCards. Each takes the array of ids as a parameter. I make them static on purpose: neither has access to this, so neither can read the main array by mistake while working for the support half. That is the typical slip in code that was duplicated and then renamed, and passing the array in rules it out.

For ResolveSlots I keep the main half's existing body and let it work on the ids it is given, instead of writing a third version and discarding both old ones. GetDeckMain then becomes a single call with main_card_ids, and GetDeckSuppport a single call with sub_card_ids. The support version builds its lookup so that the first card with a given mUniqueID wins, because it only adds a key that ContainsKey has not found. Before relying on the main body I have to check that its table is built under the same guard, as the shared routine inherits whatever it does.

I considered a stronger abstraction, such as a small slot type or a class for one half of a deck. It would hold the rule nicely, but the arrays are public fields of type string[], and other code may well read or assign them directly. Changing their type would spread this work through the program for no extra gain. A boolean flag selecting the half inside one method would also merge the code, but it hides a choice that an argument expresses openly.

Null handling needs care, because the two operations differ today. Resolving a half whose array is null returns null, and it does so before the card list is touched, so a null array together with a null list gives null and not an exception. ResolveSlots makes its check on ids first, which keeps that order. Counting a half whose array is null fails on Length today, and CountCards reads ids.Length without a guard, so it fails in the same way. I leave that alone, since returning 0 would change what a caller gets.

The other behaviour I must not disturb is what happens to an id that is absent from the card list. The present loops have no final branch for it, so nothing is added and the result is shorter than the array. It is tempting to put a blank card there so that positions line up, but that would alter lengths and positions for callers. The shared loop keeps the gap, and I state it in the comment above the routine so that it reads as intended behaviour.

As an example, take main_card_ids holding "a12", "0", null and "zz9", with a card list that contains a12 but not zz9. Today the first slot gives a copy of a12, "0" goes through the second branch to a blank card, null goes through the first branch to another blank card, and zz9 gives nothing. The result has three entries, while DeckMainEnableNum is 2, because the count does not care whether an id resolves. With the shared routines, "0" and null both satisfy IsEmptySlot and take the same branch, so the result is again the copy followed by two blanks, and the count is again 2.

For the support half, take sub_card_ids holding "0", an empty string and "b7", with b7 in the card list. GetDeckSuppport gives two blank cards and then a copy of b7 at present, and DeckSuppportEnableNum is 1. Afterwards the same three entries come out in the same order and the count stays 1. The only difference is that this answer comes from the code that also serves the main half.

Copying is a further point to preserve. A resolved slot holds a fresh CardData filled with temp.Copy, not the entry from the list, so a caller can alter the result without touching the source. The shared loop does this for both halves. Blank slots likewise each get their own new CardData, so two empty slots never share one object.

The comment where the JSON value is converted says that the other members read "0" as empty. That would still be roughly true, but there is now a single member that decides it, so the comment should name IsEmptySlot. Someone who wonders why a numeric 0 is acceptable there can then go straight to the rule. The way the value is read stays exactly as it is.

Tests should run the same cases through both halves, because their agreement is the whole point. Useful ids are null, an empty string, "0", "00", one that resolves and one that does not, with the order and length of the result checked as well as the count. I would also pin that a null array resolves to null, that counting it still throws, that a repeated mUniqueID picks the first card, and that altering a returned card leaves the list entry alone. The public members keep their names and signatures, so callers should need no change.

@@ -37,6 +37,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The one definition of an empty slot: null, an empty string or "0". Both halves of the
+		/// deck are resolved and counted by it.
+		/// </summary>
+		private static bool IsEmptySlot( string id )
+		{
+			return string.IsNullOrEmpty( id ) || id == "0";
+		}
+
 		private void Copy( DeckData src )
 		{
 			this.deck_index = src.deck_index;
@@ -69,7 +78,16 @@
 		/// </summary>
 		public CardData[] GetDeckMain( CardData[] alldatas )
 		{
-			if( this.main_card_ids == null )
+			return ResolveSlots( this.main_card_ids, alldatas );
+		}
+
+		/// <summary>
+		/// Turns slot ids into card copies for either half of the deck. A null array gives null,
+		/// an empty slot gives a blank CardData, and an id missing from alldatas adds nothing.
+		/// </summary>
+		private static CardData[] ResolveSlots( string[] ids, CardData[] alldatas )
+		{
+			if( ids == null )
 			{
 				return null;
 			}
@@ -88,24 +106,19 @@
 				}
 			}
 
-			for( int i = 0,n = this.main_card_ids.Length ; i < n ; i++ )
-			{
-				if( string.IsNullOrEmpty( this.main_card_ids[i] ) )
+			for( int i = 0,n = ids.Length ; i < n ; i++ )
+			{
+				if( IsEmptySlot( ids[i] ) )
 				{
 					CardData	temp = new CardData();
 					work.Add( temp );
 				}else
-				if(this.main_card_ids[i] == "0" )
-				{
-					CardData	temp = new CardData();
-					work.Add( temp );
-				}else
-				if( tbl.ContainsKey( this.main_card_ids[i] ) )
+				if( tbl.ContainsKey( ids[i] ) )
 				{
 					// Returns a copy, so changes to the result never touch the entries in
 					// alldatas.
 					CardData	temp = new CardData();
-					temp.Copy( tbl[ this.main_card_ids[i] ] );
+					temp.Copy( tbl[ ids[i] ] );
 					work.Add( temp );
 				}
 			}
@@ -122,22 +135,23 @@
 		/// </summary>
 		public int	DeckMainEnableNum
 		{
-			get{
-				int	num = 0;
-				for( int i = 0,n = this.main_card_ids.Length ; i < n ; i++ )
-				{
-					if( string.IsNullOrEmpty( this.main_card_ids[i] ) )
-					{
-						continue;
-					}else
-					if(this.main_card_ids[i] == "0" )
-					{
-						continue;
-					}
+			get{ return CountCards( this.main_card_ids ); }
+		}
+
+		/// <summary>
+		/// Counts the slots that are not empty, for either half of the deck.
+		/// </summary>
+		private static int CountCards( string[] ids )
+		{
+			int	num = 0;
+			for( int i = 0,n = ids.Length ; i < n ; i++ )
+			{
+				if( IsEmptySlot( ids[i] ) == false )
+				{
 					num++;
 				}
-				return num;
-			}
+			}
+			return num;
 		}
 
 		/// <summary>
@@ -145,44 +159,7 @@
 		/// </summary>
 		public CardData[] GetDeckSuppport( CardData[] alldatas )
 		{
-			if( this.sub_card_ids == null )
-			{
-				return null;
-			}
-
-			List<CardData>	work = new List<CardData>();
-			Dictionary<string, CardData>	tbl 
-				= new Dictionary<string, CardData>();
-
-			for( int i = 0,n = alldatas.Length ; i < n ; i++ )
-			{
-				if( tbl.ContainsKey( alldatas[i].mUniqueID ) == false )
-				{
-					tbl.Add( alldatas[i].mUniqueID, alldatas[i] );
-				}
-			}
-
-			for( int i = 0,n = this.sub_card_ids.Length ; i < n ; i++ )
-			{
-				if( string.IsNullOrEmpty( this.sub_card_ids[i] ) )
-				{
-					CardData	temp = new CardData();
-					work.Add( temp );
-				}else
-				if(this.sub_card_ids[i] == "0" )
-				{
-					CardData	temp = new CardData();
-					work.Add( temp );
-				}else
-				if( tbl.ContainsKey( this.sub_card_ids[i] ) )
-				{
-					CardData	temp = new CardData();
-					temp.Copy( tbl[ this.sub_card_ids[i] ] );
-					work.Add( temp );
-				}
-			}
-
-			return work.ToArray();
+			return ResolveSlots( this.sub_card_ids, alldatas );
 		}
 		public int	DeckSuppportNum
 		{
@@ -191,22 +168,7 @@
 
 		public int	DeckSuppportEnableNum
 		{
-			get{
-				int	num = 0;
-				for( int i = 0,n = this.sub_card_ids.Length ; i < n ; i++ )
-				{
-					if( string.IsNullOrEmpty( this.sub_card_ids[i] ) )
-					{
-						continue;
-					}else
-					if(this.sub_card_ids[i] == "0" )
-					{
-						continue;
-					}
-					num++;
-				}
-				return num;
-			}
+			get{ return CountCards( this.sub_card_ids ); }
 		}
 
 		/// <summary>
@@ -260,7 +222,7 @@
 				data.main_card_ids[i] = null;
 				if( jsonList.ContainsKey( key ) )
 				{
-					// ToString turns a numeric 0 into "0", which the other members read as empty.
+					// ToString turns a numeric 0 into "0", which IsEmptySlot treats as empty.
 					data.main_card_ids[i] = jsonList[ key ].ToString();
 				}
 			}
